When someone opens the clone and stamp tool, places a few stamps and then undoes all of them before leaving, the visit still becomes a step of the image's history. Undoing that step on the image then appears to do nothing, because its two sides hold the same stamps. A visit should count only when it leaves the stamps different from those it started or restarted with. If it is undone right back to its start, the image's history should stay untouched, and stamps placed later in that visit should still be recorded. Where the start is uncertain, keep recording the step.

The question `AddVisitOperation` has to answer is whether the tool's stamps differ from what the visit started with. Its summary says exactly that: the visit becomes a step when the stamps changed since it started. The code answers a different question, namely whether anything at all has happened, because `_isStamped` only ever moves towards true while a visit lasts.

The flag is set in two places. `AddOperationToUndoRedo` sets it when a step is recorded on top of a previous one, which is right, since a new stamp is a change. `Restore` sets it as well, whatever step it is restoring, and that is the flaw: an undo that lands on the very first step puts the starting stamps back and still marks the visit as changed.

Take a visit that opens with stored stamps "s0". The tool records a first step with id "b0", then a stamp as "b1", and the user undoes once. Today the flag is false after "b0", true after "b1", and true again after the undo, because `Restore` assigns it unconditionally. `AddVisitOperation` then stores the stamps under a fresh id, say "s1", and records an edit action whose redo restores "s1" and whose undo restores "s0". Both describe the same stamps, so the user gets an undo step on the image with no visible effect.

With the new behaviour the same sequence gives false, true, false. The undo reaches "b0", the visit recognises it as the step holding its opening stamps, and `AddVisitOperation` does nothing. If the user redoes to "b1" before leaving, the value becomes true again and the step is recorded with "s0" as its undo side, just as now.

I could try comparing ids instead, storing the stamps on leaving and checking the result against the opening id. Nothing here says that `StoreCloneAndStamp` returns equal ids for equal stamps, and the opening id and the first step's id are obtained separately, so they may well differ for identical content. Comparing the step objects is sounder: the closures passed to `RecordActionWithoutExecute` capture the same `CloneHistoryInfo` instances that were recorded, so a reference check in `Restore` is exact.

Counting stamps up and undos down is the other obvious idea, but it breaks as soon as the steps are dropped in the middle of a visit, and it would need to know which direction each restore goes. `Restore` serves both undo and redo and is not told which one it is. Knowing the step that holds the opening stamps avoids both problems.

That leaves the question of which step that is. The class already treats the first recorded step as the state undo returns to, and does not set the flag for it, so it already assumes that this step changes nothing. I rely on the same assumption: when the first step is recorded and the visit is still unchanged, that step holds the opening stamps. If the tool ever recorded its first step after placing a stamp, the present code would be wrong as well.

The unchanged condition matters because `BeginLocalHistoryWithoutSteps` can run while a visit is open. Suppose the user stamps, the steps are dropped, and a new first step "c0" is recorded. "c0" contains the earlier stamp, so undoing to it is not a return to "s0". Dropping the steps therefore has to forget the opening step, and a first step recorded in a visit already changed must not take its place. Undoing to "c0" then still counts as changed, and the step is recorded.

The restart after an undo or redo of the image's history needs the same care. `OnStepChanging` stores the stamps again and clears the flag, because the image's step may have replaced them. Steps still in the local list may describe older stamps, so none of them can be trusted as the new start. A restarted visit begins with no known opening step, and restoring any old step counts as a change until a fresh first step is recorded.

There is one narrow case I leave on the cautious side. If a handler of `ImageHistoryStepChanged` records a new first step itself, that happens before the visit restarts, so the restarted visit does not know that step. Undoing to it would still produce a step on the image, as it does today. Storing the stamps before raising the event would cure that, but it would alter what a handler's own changes mean, and a superfluous step is a smaller harm than a lost one.

By now the opening id, the changed state and the opening step all live and die together, so I would rather keep them in one small private class than as three loose fields with rules spread over the manager. A null visit then means that none is open, which the null `_openedCloneId` signals today. The methods on the visit state the rules by event: first step recorded, stamped, step restored, steps dropped. Opening goes through one helper, used by both the start and the restart, which leaves the visit null when there is no composer to store from.

When `AddVisitOperation` declines, the visit stays open, as an unstamped one already does. A later stamp followed by another call is therefore still recorded against the original opening id. When it does record, the visit has to be let go before `RecordEditAction` is called, because that runs its first action immediately, and a step notification arriving during it must not reopen the visit. The present code clears the id at that same point, and I keep that order.

One consequence should be checked in the running application. Skipping the step also skips the `RestoreVisit` call that would have run at once, including its `DumpState`. The stamps themselves have already been restored by the local undo, so the composer should be in the right state, but the summary mentions an edit made for the visit, and I want to confirm that nothing of it lingers when everything was undone. The clone and stamp model is a caller of these methods, and their signatures stay as they are, so it needs no adjustment.

Tests with a mocked composer can pin this down through `RecordEditAction`. A first step, a stamp and an undo should lead to no call; adding a redo should lead to one. A stamp, a drop of the steps, a new first step, another stamp and an undo should still lead to one. After an image step notification, restoring a step from the old list should count as a change. Finally, a visit undone to its start, offered once, then stamped and offered again should record exactly one step whose undo restores the opening id.

@@ -10,14 +10,15 @@
     /// <summary>
     /// The clone and stamp tool's undo and redo list. The first step recorded is the state undo
     /// returns to; each later one restores the stamps the composer stored and tells the tool its
-    /// points.
+    /// points. A visit of the tool lasts from the start of the history until it is recorded or
+    /// finished, and becomes a step of the image's history only when it leaves the stamps changed.
     /// </summary>
     public class CloneHistoryManager : ActionHistoryManager
     {
         private readonly IImageComposerStorage _composerStorage;
         private CloneHistoryInfo _currentHistoryInfo;
-        private string _openedCloneId;
-        private bool _isStamped;
+        // The open visit, null when there is none.
+        private CloneVisit _visit;
 
         public CloneHistoryManager(IImageComposerStorage composerStorage, IEventAggregator eventAggregator)
         {
@@ -49,25 +50,26 @@
         public void StartLocalHistory(int sizeLocalHistory)
         {
             BeginLocalHistoryWithoutSteps();
-            _openedCloneId = _composerStorage.CurrentImageComposer?.StoreCloneAndStamp();
-            _isStamped = false;
+            OpenVisit();
         }
 
         /// <summary>
-        /// When the tool's stamps changed since its visit started (or restarted), by a stamp or by this
-        /// history's undo or redo, the visit becomes one step of the image's history, which takes in
-        /// the edit made for it: its undo sets the stamps and their result back to what the tool
-        /// started with, its redo brings the visit's result back.
+        /// When the tool's stamps differ from those its visit started (or restarted) with, the visit
+        /// becomes one step of the image's history, which takes in the edit made for it: its undo sets
+        /// the stamps and their result back to what the tool started with, its redo brings the visit's
+        /// result back. A visit undone back to its start adds no step and stays open, so stamps made
+        /// later in it still count.
         /// </summary>
         public void AddVisitOperation()
         {
             IImageComposer composer = _composerStorage.CurrentImageComposer;
-            if (_openedCloneId is { } openedCloneId && _isStamped)
+            if (_visit is { IsChanged: true } visit)
             {
-                _openedCloneId = null;
+                // Closed first, so that a step change raised while recording does not restart it.
+                _visit = null;
                 string cloneId = composer?.StoreCloneAndStamp();
                 // RecordEditAction does its first action now and on redo, its second on undo.
-                composer?.RecordEditAction(() => RestoreVisit(composer, cloneId), () => RestoreVisit(composer, openedCloneId));
+                composer?.RecordEditAction(() => RestoreVisit(composer, cloneId), () => RestoreVisit(composer, visit.OpenedCloneId));
             }
         }
 
@@ -78,6 +80,7 @@
         {
             Clear();
             StartHistory();
+            _visit?.OnStepsDropped();
             _currentHistoryInfo = null;
         }
 
@@ -85,16 +88,20 @@
         {
             Clear();
             _currentHistoryInfo = null;
-            _openedCloneId = null;
+            _visit = null;
         }
 
         public void AddOperationToUndoRedo(CloneHistoryInfo historyInfo)
         {
             CloneHistoryInfo previous = _currentHistoryInfo;
             _currentHistoryInfo = historyInfo;
-            if (previous != null)
+            if (previous == null)
             {
-                _isStamped = true;
+                _visit?.OnBaseStepRecorded(historyInfo);
+            }
+            else
+            {
+                _visit?.OnStamped();
                 RecordActionWithoutExecute(() => Restore(historyInfo), () => Restore(previous));
             }
         }
@@ -102,7 +109,7 @@
         private void Restore(CloneHistoryInfo historyInfo)
         {
             _currentHistoryInfo = historyInfo;
-            _isStamped = true;
+            _visit?.OnStepRestored(historyInfo);
             _composerStorage.CurrentImageComposer?.RestoreCloneAndStamp(historyInfo.CloneAndStampId);
             LocalHistoryStepChanged?.Invoke(new CloneAndStampHistoryStepEventArgs(historyInfo.ClonePoint, historyInfo.StampPoint));
         }
@@ -124,11 +131,61 @@
             {
                 ImageHistoryStepChanged?.Invoke();
                 // An open visit goes on from the stamps the image's step left.
-                if (_openedCloneId != null)
+                if (_visit != null)
                 {
-                    _openedCloneId = _composerStorage.CurrentImageComposer?.StoreCloneAndStamp();
-                    _isStamped = false;
+                    OpenVisit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a visit on the stamps the image has now; without an image there is no visit.
+        /// </summary>
+        private void OpenVisit()
+        {
+            string openedCloneId = _composerStorage.CurrentImageComposer?.StoreCloneAndStamp();
+            _visit = openedCloneId == null ? null : new CloneVisit(openedCloneId);
+        }
+
+        /// <summary>
+        /// The stamps a visit of the tool started with, and whether the stamps differ from them now.
+        /// </summary>
+        private sealed class CloneVisit
+        {
+            // The recorded step that holds the opened stamps, null when no step is known to.
+            private CloneHistoryInfo _openedStep;
+
+            public CloneVisit(string openedCloneId)
+            {
+                OpenedCloneId = openedCloneId;
+            }
+
+            public string OpenedCloneId { get; }
+
+            public bool IsChanged { get; private set; }
+
+            public void OnBaseStepRecorded(CloneHistoryInfo step)
+            {
+                // A base step recorded after a change holds that change, not the opened stamps.
+                if (!IsChanged)
+                {
+                    _openedStep = step;
+                }
+            }
+
+            public void OnStamped()
+            {
+                IsChanged = true;
+            }
+
+            public void OnStepRestored(CloneHistoryInfo step)
+            {
+                IsChanged = !ReferenceEquals(step, _openedStep);
+            }
+
+            public void OnStepsDropped()
+            {
+                _openedStep = null;
             }
         }
     }
